When the LED command gets a reply with the right length and command type but a last byte other than 0x01, parsing throws the same exception as for a garbled reply, so OperationOk can never be false. Callers should be able to opt in to receiving such a reply as a result with OperationOk false. Without opting in, everything must behave as it does today.

ParseResult currently puts three checks into one condition: the response length against CommandLength, the byte at index 1 against CommandType, and the last byte against 0x01. Failing any of them throws a StatusInterfaceException carrying only the name of the command. The first two checks ask whether this is a reply to the LED command at all. The third asks something else, namely whether the device confirmed the operation. Because that answer ends up in the same throw, the only result ever built has OperationOk set to true, and the property tells a caller nothing.

I want to separate the two questions without surprising existing code. StatusResultFactory calls ParseResult on a fresh SetLedCommand, and it should keep getting an exception for an unconfirmed reply. So the new behaviour has to be opt-in, with the default left at throwing. I prefer a boolean property on the command to an extra parameter on ParseResult. The command implements IStatusCommand, and code that sends commands probably parses the reply through that interface, where an additional overload would not be reached. A property travels with the instance and works whichever way ParseResult is called. It also works with every existing constructor, so none of them needs a new argument.

Take a response of CommandLength bytes with CommandType at index 1 and 0x00 as its last byte. Under the present condition it throws. With the property left false it still throws the same exception type with the same argument, only from a second check. With the property set to true it returns a SetLedResult whose OperationOk is false. If the last byte is 0x01 instead, the result has OperationOk true in both modes, exactly as now.

The structural checks must stay strict in both modes. A response that is one byte short, or one with a different value at index 1, says nothing reliable about the LED operation, so turning it into OperationOk false would be misleading. The length comparison also has to remain first, since it protects both the read at index 1 and the later read of the last byte. I do not try to interpret individual values other than 0x01: nothing here gives them separate meanings, so all of them simply count as not confirmed. The exception documentation needs rewording too, because an unconfirmed reply is no longer always an exception.

Tests should pin down the default first: a well-formed reply ending in 0x00 throws when the property is untouched. With the property enabled, the same reply yields OperationOk false, and another value such as 0x02 does likewise. A reply ending in 0x01 gives true with the property on or off. Finally, a wrong length, including an empty response, and a wrong command type should both still throw with the property enabled, so that the option never hides a malformed reply.

@@ -19,6 +19,14 @@
     /// LED colors and brightness values
     /// </summary>
     public LedData LedData { get; } = new LedData();
+
+    /// <summary>
+    /// Selects how <see cref="ParseResult"/> treats a well-formed response that does not confirm the operation.
+    /// If false (default), a <see cref="StatusInterfaceException"/> is thrown.
+    /// If true, a result with <see cref="SetLedResult.OperationOk"/> set to false is returned.
+    /// Responses with a wrong length or command type always throw.
+    /// </summary>
+    public bool ReportFailureInResult { get; set; }
 
     /// <summary>
     /// Default constructor
@@ -74,19 +82,29 @@
     /// </summary>
     /// <param name="response">Raw response data</param>
     /// <returns><see cref="SetLedResult"/></returns>
-    /// <exception cref="StatusInterfaceException">Thrown if the parsed response is not a valid response</exception>
+    /// <exception cref="StatusInterfaceException">
+    /// Thrown if the response has a wrong length or command type, or if it does not confirm the
+    /// operation and <see cref="ReportFailureInResult"/> is false
+    /// </exception>
     public SetLedResult ParseResult(ReadOnlySpan<byte> response)
     {
         if (response.Length != CommandLength
-         || response[1] != CommandType
-         || response[response.Length - 1] != 0x01)
+         || response[1] != CommandType)
+        {
+            throw new StatusInterfaceException(nameof(SetLedCommand));
+        }
+
+        // The last byte is 0x01 if the operation was confirmed.
+        bool operationOk = response[response.Length - 1] == 0x01;
+
+        if (!operationOk && !ReportFailureInResult)
         {
             throw new StatusInterfaceException(nameof(SetLedCommand));
         }
 
         return new SetLedResult
         {
-            OperationOk = true
+            OperationOk = operationOk
         };
     }
 }
